These delegate declarations leave two parts of the native boundary to whatever the runtime picks on each platform. Strings use the ANSI code page on Windows but UTF-8 elsewhere, so non-ASCII text is garbled on Windows. Examples are a breakout room name, a disconnect reason, a TLS host or an SSO token. The calling convention is the platform default, which on 32-bit Windows is not the one a plain C library uses. Every callback and callable function pointer should cross the boundary the same way on every platform, with widths and encodings stated rather than implied.

Every delegate in this file is a bare declaration. None carries UnmanagedFunctionPointer, and no string parameter carries MarshalAs. The header says as much: each delegate uses the platform's default calling convention, and a bool without MarshalAs travels as a four-byte BOOL. That is honest documentation, but it describes behaviour that shifts with the platform. Two of those shifts matter for a C library that is probably the same code on every platform.

The first is string encoding. For delegate string parameters, the default marshalling is the ANSI code page on Windows and UTF-8 on Unix-like systems. The same declarations therefore already hand the library UTF-8 on Linux and macOS, so the library must accept UTF-8 there. On Windows it receives, or delivers, bytes in the process's code page instead.

Take PulseBreakoutRoomPreTransferCallback with a room named "Café". The library probably sends the UTF-8 bytes 43 61 66 C3 A9. Under the present declaration on a Windows machine using code page 1252, those bytes decode to "CafÃ©". With [MarshalAs(UnmanagedType.LPUTF8Str)] on breakout_room_name, the handler receives "Café" on every platform. A PIN such as "1234" is pure ASCII and produces identical bytes either way, so the setters change nothing for such input. They only stop mangling tokens or keys that contain other characters.

The second shift is the calling convention. For delegates, the platform default is StdCall on 32-bit Windows and cdecl on 32-bit Unix. On 64-bit targets there is only one convention, so there the question does not arise. A C library whose headers do not spell out __stdcall compiles its function pointers as cdecl. That is probably the case here, since the same library runs as cdecl on every non-Windows target.

Consider PulseVersionCallback on 32-bit Windows. Its arguments are two ulongs and one nint, which is 20 bytes of stack. A StdCall callee pops those 20 bytes, and a cdecl caller pops them again. The stack pointer ends up 20 bytes off after every version check. Marking the delegate Cdecl leaves the popping to the caller alone, which is what the native side expects.

I therefore put [UnmanagedFunctionPointer(CallingConvention.Cdecl)] on every delegate, including PulseIsAborted and the two setters. The setters PulseSetPinCodeFunc and PulseSSOProviderSetTokenFunc are function pointers the library hands out and the app invokes. The convention has to match for them just as much as for callbacks. Both CallingConvention and UnmanagedType live in System.Runtime.InteropServices, which is already imported, so no new using is needed.

An alternative the code itself suggests is to set CharSet on the UnmanagedFunctionPointer attribute and avoid per-parameter MarshalAs. That does not work here, because CharSet offers only Ansi, Unicode and Auto. None of them means UTF-8, and Unicode would send UTF-16, which the library certainly does not read on Unix. Per-parameter LPUTF8Str is the only declarative way to get UTF-8 everywhere.

The strings in question are:
- key in both storage callbacks
- value in the set-data callback
- host and reason in the TLS degrade approval
- pin_code and sso_token in the two setters
- reason in the remote disconnect callback
- breakout_room_name

The bool results get the same treatment for consistency: [return: MarshalAs(UnmanagedType.Bool)] on each one. This does not change the width, since four bytes is already the default. It does make every boolean on this boundary carry a visible width, so the remark about what happens "without MarshalAs" no longer describes anything here. I rewrite the header accordingly. I also mend the mute-state summary, which contrasts its one-byte flags with "the default four-byte BOOL used elsewhere". Elsewhere, that width is now declared rather than defaulted.

The VARIANT_BOOL guest flag stays a short. Its doc explains why, and that reasoning is already platform-independent.

For the strings, ownership also deserves a sentence where it matters. When the library calls a handler, the marshaller builds a managed string from the native pointer and leaves the native buffer alone, so the handler may keep the string. When the app calls one of the setters, the marshaller allocates a UTF-8 copy, passes it, and frees it once the call returns. The library therefore has to copy the PIN or token if it keeps it. I note this on the two setters and on the set-data and remote disconnect callbacks, since that is where a reader wonders.

Null handling does not change. LPUTF8Str marshals a null pointer to a null string and back, as the default string marshalling did.

One boundary of this change matters. Strings and bools nested inside the structs, such as PulseConferenceEventMessageReceived or the uuid in PulseConferenceEventParticipant, follow their own field declarations, and this file does not govern them. The header says so explicitly, so nobody assumes the guarantee covers them. Those structs probably deserve the same review, but that belongs with their definitions.

No delegate is renamed, and no parameter is reordered, added or dropped. Code that creates these delegates from lambdas or method groups compiles exactly as before. Code that turns library function pointers into PulseSetPinCodeFunc or PulseSSOProviderSetTokenFunc through Marshal.GetDelegateForFunctionPointer also keeps working. The attributes affect only the marshalling stub. The existing [In] annotations on the participant callbacks and the ref semantics on the conference update, SSO list and registration configs stay exactly as they are, along with their comments.

A test should cover the encoding first. It could take a handler for PulseBreakoutRoomPreTransferCallback, turn it into a pointer with Marshal.GetFunctionPointerForDelegate, and call it back through Marshal.GetDelegateForFunctionPointer with a buffer from Marshal.StringToCoTaskMemUTF8("Café"). That round trip exercises the declared marshalling on each platform. The expected result is "Café" on Windows too.

A second test could reflect over every delegate type in the namespace. It would assert that each carries UnmanagedFunctionPointerAttribute with CallingConvention.Cdecl, that every string parameter reports MarshalAsAttribute with LPUTF8Str, and that every bool, parameter or return, has an explicit MarshalAs. A delegate added later then cannot quietly fall back to the platform default.

@@ -2,11 +2,15 @@
  * Declares the managed signatures through which the native Pulse library's callbacks and callable
  * function pointers are marshalled, grouped by SDK area. Most take an opaque nint user_context as
  * their final parameter. The device error and audio level callbacks and the PIN and SSO setters
- * take it first, and the incoming registration callback takes it second. None has an
- * UnmanagedFunctionPointer attribute, so each uses the platform's default calling convention. A
- * bool without MarshalAs travels as a four-byte BOOL. A delegate instance handed to native code
- * must stay referenced from managed code for as long as the library may call it, or the collected
- * delegate leaves a dangling function pointer.
+ * take it first, and the incoming registration callback takes it second. Every delegate carries
+ * UnmanagedFunctionPointer with CallingConvention.Cdecl, so the convention no longer follows the
+ * platform default, which is StdCall on 32-bit Windows. Every string parameter travels as a
+ * NUL-terminated UTF-8 pointer on every platform, rather than in the ANSI code page that default
+ * string marshalling uses on Windows. Every bool states its width with MarshalAs: a four-byte BOOL
+ * unless its declaration says otherwise. Strings and bools nested inside the structs follow the
+ * struct declarations, not this file. A delegate instance handed to native code must stay
+ * referenced from managed code for as long as the library may call it, or the collected delegate
+ * leaves a dangling function pointer.
  */
 using System.Runtime.InteropServices;
 using Quabelix.PulseSharp.NativeEnums;
@@ -14,43 +18,62 @@
 
 namespace Quabelix.PulseSharp.NativeDelegates;
 
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+[return: MarshalAs(UnmanagedType.Bool)]
 internal delegate bool PulseIsAborted(nint ctx);
 
 #region SDK
 
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal delegate void PulseConferenceStatusInfoCallback(
     PulseConferenceStatusInfo status_info,
     nint user_context);
 
 /// <summary>
 /// buf is raw unmanaged memory of buf_len bytes, so a handler must copy the stored value into it
-/// itself, for example with Marshal.Copy, and must not write past buf_len.
-/// </summary>
+/// itself, for example with Marshal.Copy, and must not write past buf_len. The key is decoded from
+/// UTF-8.
+/// </summary>
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal delegate int PulseStorageGetDataCallback(
-    string key,
+    [MarshalAs(UnmanagedType.LPUTF8Str)] string key,
     nint buf,
     int buf_len,
     nint user_context);
 
+/// <summary>
+/// Key and value are decoded from UTF-8 into managed strings, so a handler may keep them after it
+/// returns; the native buffers stay owned by the library.
+/// </summary>
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal delegate int PulseStorageSetDataCallback(
-    string key,
-    string value,
-    nint user_context);
-
+    [MarshalAs(UnmanagedType.LPUTF8Str)] string key,
+    [MarshalAs(UnmanagedType.LPUTF8Str)] string value,
+    nint user_context);
+
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+[return: MarshalAs(UnmanagedType.Bool)]
 internal delegate bool PulseVersionCallback(
     ulong server_major_version,
     ulong server_minor_version,
     nint user_context);
 
 
+/// <summary>
+/// Host and reason are decoded from UTF-8, so an internationalised host name or a localised reason
+/// reaches the handler intact on every platform.
+/// </summary>
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+[return: MarshalAs(UnmanagedType.Bool)]
 internal delegate bool PulseTLSDegradeApprovalCallback(
-    string host,
-    string reason,
+    [MarshalAs(UnmanagedType.LPUTF8Str)] string host,
+    [MarshalAs(UnmanagedType.LPUTF8Str)] string reason,
     nint user_context);
 #endregion
 
 #region Async call
 
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal delegate void
     PulseAsyncOperationResultCallback(
         PulseErrorType err,
@@ -64,6 +87,8 @@
 /// Guest flag is a VARIANT_BOOL (two bytes, true is -1), not the default four-byte BOOL; it is
 /// taken as a short because .NET marshals VariantBool only on Windows.
 /// </summary>
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+[return: MarshalAs(UnmanagedType.Bool)]
 internal delegate
     bool PulsePinCodeRequestCallback(
         short guest_pin_required,
@@ -73,12 +98,15 @@
 /// <summary>
 /// This is the shape of the setter the library supplies for the app to call with a PIN. The context
 /// comes first here, the reverse of the callback convention, so the argument order must not be
-/// swapped.
-/// </summary>
+/// swapped. The PIN is encoded as UTF-8 into a temporary native buffer that is freed when the call
+/// returns, so the library must copy it if it keeps it.
+/// </summary>
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+[return: MarshalAs(UnmanagedType.Bool)]
 internal delegate
     bool PulseSetPinCodeFunc(
         nint user_context,
-        string pin_code);
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string pin_code);
 
 #endregion
 
@@ -88,21 +116,30 @@
 /// <summary>
 /// The list is ref without [In], so any edits the handler makes to it reach the native caller.
 /// </summary>
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal delegate
     int PulseSSOProviderSelectionCallback(
         ref PulseSSOProviderList list,
         nint user_context);
 
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+[return: MarshalAs(UnmanagedType.Bool)]
 internal delegate
     bool PulseSSOProviderRequestCallback(
         PulseSSOProviderRequest request,
         PulseSSOProviderSetToken setToken,
         nint user_context);
 
+/// <summary>
+/// The token is encoded as UTF-8 into a temporary native buffer that is freed when the call
+/// returns, so the library must copy it if it keeps it.
+/// </summary>
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+[return: MarshalAs(UnmanagedType.Bool)]
 internal delegate
     bool PulseSSOProviderSetTokenFunc(
         nint context,
-        string sso_token);
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string sso_token);
 
 #endregion
 
@@ -112,12 +149,14 @@
 /// This ref has no [In], so the status is copied back to the library after the handler returns. The
 /// participant callbacks below add [In] to stop that copy.
 /// </summary>
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal delegate void PulseConferenceEventConferenceUpdateCallback(
     uint room_id,
     ref PulseConferenceControlConferenceStatus @event,
     nint user_context);
 
 // [In]: the library owns the event; copying it back would free its uuid string.
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal delegate void PulseConferenceEventParticipantCreateCallback(
     uint room_id,
     [In] ref PulseConferenceEventParticipant @event,
@@ -126,55 +165,70 @@
 /// <summary>
 /// [In] is needed here for the same reason as on the create callback: the library owns the event.
 /// </summary>
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal delegate void PulseConferenceEventParticipantDeleteCallback(
     uint room_id,
     [In] ref PulseConferenceEventParticipant @event,
     nint user_context);
 
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal delegate void PulseConferenceEventParticipantListUpdatedCallback(
     uint room_id,
     ref PulseConferenceEventParticipantList list,
     nint user_context);
 
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal delegate void PulseConferenceEventPresentationStartCallback(
     uint room_id,
     PulseConferenceEventPresentationStart @event,
     nint user_context);
 
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal delegate void
     PulseConferenceEventPresentationStopCallback(
         uint room_id,
         nint user_context);
 
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal delegate void PulseConferenceEventStageCallback(
     uint room_id,
     PulseConferenceEventStage @event,
     nint user_context);
 
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal delegate void PulseConferenceEventLayoutCallback(
     uint room_id,
     PulseConferenceEventLayout @event,
     nint user_context);
 
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal delegate void PulseConferenceEventMessageReceivedCallback(
     uint room_id,
     PulseConferenceEventMessageReceived @event,
     nint user_context);
 
+/// <summary>
+/// The reason is decoded from UTF-8 into a managed string, so a handler may keep it after it
+/// returns.
+/// </summary>
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal delegate void PulseConferenceEventRemoteDisconnectCallback(
-    string reason,
-    nint user_context);
-
+    [MarshalAs(UnmanagedType.LPUTF8Str)] string reason,
+    nint user_context);
+
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal delegate void PulseConferenceEventFeccCallback(
     uint room_id,
     PulseConferenceEventFecc @event,
     nint user_context);
 
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal delegate void PulseConferenceEventLiveCaptionsCallback(
     uint room_id,
     PulseConferenceEventLiveCaptions @event,
     nint user_context);
 
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal delegate void PulseConferenceAudioMixerListCallback(
     uint room_id,
     PulseConferenceAudioMixersList list,
@@ -185,6 +239,7 @@
 
 #region Device
 
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal delegate void PulseDeviceListChangeFunc(
     PulseMediaType media_type,
     nint user_context);
@@ -193,15 +248,18 @@
 /// user_context leads here, unlike most callbacks. Reordering the parameters would deliver
 /// device_id as the context.
 /// </summary>
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal delegate void PulseDeviceErrorFunc(
     nint user_context,
     uint device_id,
     PulseErrorType device_error);            // device that occurred the error
 
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal delegate void PulseDeviceAudioLevelFunc(
     nint user_context,
     PulseAudioLevelMetasList list);
 
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal delegate void
     PulseDeviceIteratorFunc(
         PulseDevice device,
@@ -215,6 +273,8 @@
 /// Both config structs are passed by ref, so values the handler writes into them reach the native
 /// caller. The bool result is marshalled as a four-byte BOOL.
 /// </summary>
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+[return: MarshalAs(UnmanagedType.Bool)]
 internal delegate bool PulseRegistrationsEventIncomingCallback
 (
     PulseRegistrationsEventIncoming @event,
@@ -222,10 +282,12 @@
     ref PulseAsyncOperationResultCallbackConfig result_callback_config,
     ref PulseOperationProgressCallbackConfig progress_callback_config);
 
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal delegate void PulseRegistrationsEventIncomingCancelledCallback(
     PulseRegistrationsEventIncomingCancelled @event,
     nint user_context);
 
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal delegate void PulseRegistrationStatusInfoCallback(
     PulseRegistrationStatusInfo status_info,
     nint user_context);
@@ -238,44 +300,56 @@
 /// progress_info arrives as a raw pointer rather than a typed struct, so a handler has to read it
 /// through Marshal itself.
 /// </summary>
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal delegate void PulseOperationProgressCallback(
     nint progress_info,
     nint user_context);
 
 /// <summary>
-/// Both flags are forced to one-byte booleans, unlike the default four-byte BOOL used elsewhere in
-/// this file. Dropping the MarshalAs would make the marshaller read the wrong width.
-/// </summary>
+/// Both flags are forced to one-byte booleans, unlike the four-byte BOOL declared for every other
+/// bool in this file. Dropping the MarshalAs would make the marshaller read the wrong width.
+/// </summary>
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal delegate void PulseAudioMuteStateChangedCallback(
     [MarshalAs(UnmanagedType.I1)] bool client_mute_state,
     [MarshalAs(UnmanagedType.I1)] bool server_mute_state,
     nint user_context);
 
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+[return: MarshalAs(UnmanagedType.Bool)]
 internal delegate bool PulseAudioUnmuteApprovalCallback(
     nint user_context);
 
 #endregion
 
 #region Breakout
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal delegate void PulseBreakoutRoomCreatedCallback(
     uint room_id,
     nint user_context);
 
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal delegate void PulseBreakoutRoomDestroyedCallback(
     uint room_id,
     nint user_context);
 
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal delegate void PulseBreakoutRoomTransferCancelledCallback(
     uint room_id,
     nint user_context);
 
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal delegate void PulseBreakoutRoomPostTransferCallback(
     uint room_id,
     nint user_context);
 
+/// <summary>
+/// The room name is decoded from UTF-8, so names outside ASCII arrive intact on every platform.
+/// </summary>
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal delegate void PulseBreakoutRoomPreTransferCallback(
     uint room_id,
-    string breakout_room_name,
-    nint user_context);
-
-#endregion
+    [MarshalAs(UnmanagedType.LPUTF8Str)] string breakout_room_name,
+    nint user_context);
+
+#endregion
